The class browser in the help screen can only be stepped with the on-screen Prev and Next buttons. Paging through many classes to compare descriptions or skill tables means clicking the same small arrows over and over. The Left and Right arrow keys should step to the previous and next class, wrapping at either end as the buttons do. They must not take the keys away from a focused text control such as the description area.

Right now OnGUI moves between classes only through the two GameUI.Button calls next to the portrait. The Prev branch sets m_currentClass to (m_currentClass - 1 + m_classes.Count) % m_classes.Count, and the Next branch sets it to (m_currentClass + 1) % m_classes.Count. Each branch then calls ClassChanged and returns. Nothing reads the keyboard, so the only way to browse is to click. Arrow keys are the obvious shortcut for a left/right carousel like this one.

The index step and the rebuild are written out twice already, and a keyboard path would be a third copy. So I want one small private helper that takes a signed step, wraps with (m_currentClass + step + m_classes.Count) % m_classes.Count, and calls ClassChanged. Both buttons and the keys use it. For Next the formula gives the same index as today, because adding Count before the modulo changes nothing for an index that is already in range. I considered adding a second Rect-based button pair or some other binding. Arrow keys fit the existing Prev/Next layout, and they need nothing beyond what UnityEngine already provides through Event.current and KeyCode.

I'll put the key check right after the button block and before the mode tabs, so it follows the same pattern of acting and then returning for the frame. It only reacts to EventType.KeyDown with KeyCode.LeftArrow or KeyCode.RightArrow. It calls Use on the event so nothing drawn later in the same pass also handles the key. The important edge case is the Info mode, which draws the description with GUI.TextArea. When the user clicks into that area, arrow keys should move the caret, not switch the class under the text. I guard on GUIUtility.keyboardControl == 0, so the shortcut only fires while no control holds keyboard focus. The guard also protects any other focusable control drawn by the base HelpTab. OnGUI probably only runs while this tab is the active one, so the keys should not leak into other help tabs. That still has to be checked against how HelpTab enables its children.

A few things stay as they are. The Prev button still goes from index 0 to the last class, ClassChanged still resets m_firstSkill to 0, and the tab buttons and mode views are untouched. An empty class list would already break CurrentClass before this code runs, so the helper adds no new failure there. The test host builds the tab with AddComponent<ClassHelpTab>() and needs no new setup, because the key path only adds behaviour.

As an example, take five browsable classes with index 0 selected. Today a Left arrow press does nothing and the index stays 0. With the change, the key gives (0 - 1 + 5) % 5 = 4, the skill table is rebuilt for the last class, and m_firstSkill goes back to 0. Pressing Right at index 4 gives (4 + 1 + 5) % 5 = 0. If the description TextArea has focus, so keyboardControl is non-zero, a Left press leaves the index at 0 and the caret moves as before. A test should cover the wrap in both directions and the focus guard, and check that the buttons still land on the same indices as before.

@@ -72,6 +72,16 @@
         ClassChanged();
     }
 
+    /// <summary>
+    /// Moves the class selection by step, wrapping at either end of the list, and rebuilds the
+    /// skill table for the new class.
+    /// </summary>
+    private void StepClass(int step)
+    {
+        m_currentClass = (m_currentClass + step + m_classes.Count) % m_classes.Count;
+        ClassChanged();
+    }
+
     private void ClassChanged()
     {
         m_skills = new List<ClassSkillEntry>();
@@ -142,14 +152,23 @@
 
         if (GameUI.Button(ClassArea.x - GameUI.ButtonWidth - GameUI.ButtonSpacing, ClassArea.y + ClassArea.height * 0.5f - GameUI.ButtonHeight * 0.5f, PrevClassButton))
         {
-            m_currentClass = (m_currentClass - 1 + m_classes.Count) % m_classes.Count;
-            ClassChanged();
+            StepClass(-1);
             return;
         }
         else if (GameUI.Button(ClassArea.xMax + GameUI.ButtonSpacing, ClassArea.y + ClassArea.height * 0.5f - GameUI.ButtonHeight * 0.5f, NextClassButton))
         {
-            m_currentClass = (m_currentClass + 1) % m_classes.Count;
-            ClassChanged();
+            StepClass(1);
+            return;
+        }
+
+        // Left and Right arrows step through the classes like Prev and Next, but only while no
+        // control holds keyboard focus, so the caret in the description area still moves.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0
+            && (current.keyCode == KeyCode.LeftArrow || current.keyCode == KeyCode.RightArrow))
+        {
+            StepClass(current.keyCode == KeyCode.LeftArrow ? -1 : 1);
+            current.Use();
             return;
         }
 
